Opening the war field selection screen with Display makes the player sit through the whole reveal every time: cells in order, then grades, and only then the callback. Someone who already knows the list has no way to hurry it. Please let callers cut a running reveal short through a public SkipDisplay(), and tell through a readable CanSkipDisplay whether there is anything to skip. A skipped reveal should end in the fully displayed state and still run its callback exactly once. Skipping must never bring cells back once they are being hidden. Without a skip, nothing changes.

GetDisplayEnumerator plays the back button animation, starts a half-second fade on its container, and then steps two enumerators by hand: first the one that displays cells in order, then the one for the sub items, which are the grades. Each step costs one frame, and the callback runs only after both are exhausted. Nothing in those loops looks at anything except MoveNext, so once Display has started, its length is fixed by the list.

That is fine the first time and tiresome later. WorldScenarioRoot and WarFieldSelectionFacade both start the screen through Display with a callback, so whatever they do next waits for the reveal. The gap is that there is no way to go from a reveal already under way to its end state.

The end state itself already has an entry point. DisplayImmediately finishes with DisplaySubItemImmediately, and callers use it where they want the screen up without waiting; it probably also settles the back button and the cells. I want a skip to land exactly there, so I call that method and avoid writing a second version of the finished screen.

What I do not want is for callers to do this themselves by calling DisplayImmediately in the middle of a Display. The coroutine would not know about it: it would go on stepping the in-order enumerator over cells that are already up, and the callback would still arrive at the old time. The decision has to be made inside the enumerator, because that is where the callback is owned.

So SkipDisplay only records a request, and both while conditions test that request before they call MoveNext. When it is set, the loops end, the grade enumerator is not even obtained if the cells were still appearing, DisplayImmediately runs, and then the existing callback check follows. The alternative, stopping the coroutine from SkipDisplay and invoking a stored callback, would need the coroutine and the callback kept in fields, and would make it easier to run the callback twice or not at all. The price of my way is that the skip takes effect when the coroutine next resumes, at most about a frame later, which no player will notice.

Take a list whose cell enumerator yields 40 times and whose grade enumerator yields 20 times. At present the callback comes after 60 yields, whatever anyone does. With the new conditions and no skip, the request stays false, both loops run to exhaustion, and the count is still 60. If SkipDisplay is called after the fifth yield, the next resume finds the request set, leaves the first loop without another MoveNext, passes over the grades, completes the display and runs the callback, so 5 yields in place of 60.

The second phase matters as well. With the same list, a skip after the forty-third yield falls on the third step of the grades. The first loop is already done, the second stops, and DisplayImmediately is applied to cells that have already appeared. Showing them again should be harmless, though I still have to check that the cell list's immediate methods override any tween left running by the abandoned enumerators, since such a tween could carry on after the loop stops.

The risky case is a skip that arrives too late. Once GetHideEnumerator or GetHideWarFieldListEnumerator has begun, the cells are on their way out, and a request honoured then would put every cell back at full display in the middle of the hide. The same holds for SelectCellImmediately, which hides the cells in one go and leaves only the copy. A reveal may still be running in any of these, because nothing in the hide paths stops it today.

I therefore close the skip at those three points with a small helper that clears both the permission and any request not yet acted on. In the two coroutines it sits right after the touch guard is taken, and since StartCoroutine runs up to the first yield at once, a tap closes the skip before the next frame. I deliberately do not stop the display coroutine there: its remaining steps and its callback behave as they do now, and altering that would surprise callers who asked for nothing of the kind.

CanSkipDisplay is public to read and private to set. Whoever places a full-screen touch area or a hint over the list needs to know when it is meaningful, and the same flag is what makes SkipDisplay a quiet no-op before Display, after it finishes and during a hide. SkipDisplay takes no arguments and returns nothing, so it should also be easy to hook up to a button. I leave reading input out of this class, because a raw press would also catch taps meant for a cell or the back button.

Order at the end of the enumerator needs some care. The outcome is copied to a local before the helper clears the request, and the helper runs before the callback, so a callback that reads CanSkipDisplay sees false and one that calls SkipDisplay does nothing. Each new Display clears the request and opens the skip again at its top. Two overlapping Display calls on one controller would share the state, so a skip would finish only the one that resumes first; callers probably never do that, and I am not designing for it.

A test should count yields with and without a skip, in the cell phase and in the grade phase, and assert that the callback runs once and after the display is complete. It should also request a skip and then start a hide, select a cell at once, or tap one before the coroutine resumes, and check that the cells are not displayed again by the skip. Finally, it should pin CanSkipDisplay as false before Display, true during it and false in the callback.

@@ -42,6 +42,18 @@
 
         public event System.Action<WarFieldCellController> WarFieldSelected = (a) => { };
 
+        /// <summary>
+        /// True while a reveal started by Display can still be cut short with SkipDisplay. It turns
+        /// false when the reveal ends, or as soon as the cells are being hidden again.
+        /// </summary>
+        public bool CanSkipDisplay { get; private set; }
+
+        /// <summary>
+        /// Set by SkipDisplay and read by the display enumerator when it next resumes, so the
+        /// callback given to Display is still called from there and only once.
+        /// </summary>
+        bool isDisplaySkipRequested;
+
         public void Initialize() {
             anim = GetComponent<Animation>();
             backButtonContainer.alpha = 0;
@@ -70,6 +82,24 @@
             TweenAlpha.Begin(backButtonContainer.gameObject, 0f, 1f);
             cellListController.DisplayCellAllImmediately();
             cellListController.DisplaySubItemImmediately();
+        }
+
+        /// <summary>
+        /// Cuts short the reveal started by Display: the remaining cells and grades appear at once
+        /// and the callback given to Display follows. Does nothing while CanSkipDisplay is false.
+        /// </summary>
+        public void SkipDisplay() {
+            if (CanSkipDisplay) {
+                isDisplaySkipRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting skips and drops a request that has not been acted on yet.
+        /// </summary>
+        void CloseDisplaySkip() {
+            CanSkipDisplay = false;
+            isDisplaySkipRequested = false;
         }
 
         /// <summary>
@@ -124,6 +154,9 @@
 
         IEnumerator GetHideWarFieldListEnumerator(GameObject go) {
             TouchGuardManager.Guard("WarFieldSelectionController.HideWarFieldList");
+
+            // A skip acted on from here on would bring back the cells that are about to hide.
+            CloseDisplaySkip();
 
             WarFieldCellController cellController = go.GetComponent<WarFieldCellController>();
             // GetCell resets the button tint first, so the copy shows the normal state. The copy
@@ -163,6 +196,9 @@
             cellGO.transform.position = cellPrefab.gameObject.transform.position;
             cellGO.GetComponent<UIWidget>().alpha = 1;
 
+            // Only the copy may stay visible, so a reveal still running can no longer be skipped.
+            CloseDisplaySkip();
+
             cellListController.HideCellsImmediately();
         }
 
@@ -175,23 +211,37 @@
         }
 
         /// <summary>
-        /// Grades are revealed only after every cell has appeared.
+        /// Grades are revealed only after every cell has appeared, unless the reveal is skipped:
+        /// then everything still missing is displayed at once.
         /// </summary>
         IEnumerator GetDisplayEnumerator(System.Action callback) {
+            isDisplaySkipRequested = false;
+            CanSkipDisplay = true;
+
             anim.Play("BackButtonMoveIn");
 
             TweenAlpha.Begin(backButtonContainer.gameObject, 0.5f, 1f);
 
             var displayCellInOrder = cellListController.GetDisplayCellInOrderEnumerator();
 
-            while (displayCellInOrder.MoveNext()) {
-                yield return null;
-            }
-
-            var displaySubItem = cellListController.GetDisplaySubItemEnumerator();
-
-            while (displaySubItem.MoveNext()) {
-                yield return null;
+            while (!isDisplaySkipRequested && displayCellInOrder.MoveNext()) {
+                yield return null;
+            }
+
+            if (!isDisplaySkipRequested) {
+                var displaySubItem = cellListController.GetDisplaySubItemEnumerator();
+
+                while (!isDisplaySkipRequested && displaySubItem.MoveNext()) {
+                    yield return null;
+                }
+            }
+
+            // Closed before the callback, which may already start something else on this screen.
+            var isSkipped = isDisplaySkipRequested;
+            CloseDisplaySkip();
+
+            if (isSkipped) {
+                DisplayImmediately();
             }
 
             if (callback != null) {
@@ -201,6 +251,9 @@
 
         IEnumerator GetHideEnumerator(System.Action callback) {
             TouchGuardManager.Guard("WarFieldSelectionController.Hide");
+
+            // The screen is leaving, so a late skip must not display the cells again.
+            CloseDisplaySkip();
 
             anim.Play("BackButtonMoveOut");
 
